A nullable number edited through NumberWithUnitConverter cannot be cleared. Emptying the text in the property grid, or deleting the digits and leaving only the unit, raises a conversion error, so a value once entered can never go back to null. Both inputs should give null for nullable properties. Properties that are not nullable must keep rejecting such text, and all other input should convert as it does today.

ConvertFrom takes the unit off the end of the text, works out the property type, unwraps a Nullable type to the type underneath and hands what is left to that type's converter. The unwrapping is where the problem starts. Once targetType has gone from Nullable<int> to int, nothing remembers that the property may also hold null, and the int converter has no number to make from empty text, so it throws. The existing comment presents this as a way to report bad text, which is right for "abc" but not for a field the user has emptied. The platform's base converter turns null into an empty string, so an unset property is probably displayed as exactly the text that cannot be read back.

I want to decide this after the unit has been removed and before the type converter is called. At that point an emptied field and a field holding only the unit look the same: both are an empty string. Take a Nullable<int> property with unit "m". The text "m" is cut to "" and today ends in the int converter's exception; with the change it returns null. The text "12 m" is cut to "12" and gives the int 12 both before and after.

The shorter alternative is to stop unwrapping and let the platform's own converter for Nullable types do the work, since it also maps an empty string to null. I prefer to keep the unwrapping and state the rule here. The code already deals with Nullable explicitly, and the meaning of empty text depends on the unit having been stripped just above, so a reader should find both in one place. It also leaves the path for real numbers, and the exception for bad text, exactly as they are.

The null result has to be limited to nullable properties. For a plain int or double, returning null would only hide the failure, because assigning null through reflection sets such a property to 0 with no message at all. Such properties therefore still pass the empty string to their converter and get its exception. The same holds without a property descriptor, where the type falls back to double. A nullable property that has no unit attribute benefits as well, because the check looks only at the remaining text and the type. The header comment says that the remaining text always goes to the property type's converter, so it needs to mention the exception.

Tests should pin down a Nullable<int> property with a unit for the inputs "", "m", "12 m" and "abc", expecting null, null, 12 and an exception. A plain int property should still throw for "" and "m", and so should a call with empty text and no context. Whether the setters of existing nullable properties cope with null still has to be checked, though their type already allows it.

@@ -3,7 +3,9 @@
  * without that unit. The unit comes from the NumberWithUnitAttribute on the edited property.
  * Without a context or without that attribute, the number is shown bare and the text is parsed as
  * it is. Parsing hands the remaining text to the converter of the property's own type, so the
- * value keeps that type.
+ * value keeps that type. The one exception is a nullable property: when no number is left, because
+ * the text is empty or holds only the unit, the value becomes null, so that a number can be
+ * cleared again. A property that is not nullable hands the empty text on to its converter.
  */
 using System;
 using System.ComponentModel;
@@ -81,10 +83,21 @@
             if (!string.IsNullOrEmpty(unit) && s.EndsWith(unit, StringComparison.CurrentCultureIgnoreCase))
                 s = s.Substring(0, s.Length - unit.Length).Trim();
 
-            // Without a property descriptor the text is parsed as double. A Nullable<int> property
-            // is parsed by the int converter, so bad text surfaces as that converter's exception.
+            // Without a property descriptor the text is parsed as double.
             Type targetType = context?.PropertyDescriptor?.PropertyType ?? typeof(double);
-            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // The unit is already gone here, so both "" and a lone "m" with unit "m" arrive
+                // as empty text. For a nullable property that means "no value"; the converter of
+                // the underlying type does not know null and would throw.
+                if (s.Length == 0)
+                    return null;
+
+                // A Nullable<int> property is parsed by the int converter, so bad text surfaces
+                // as that converter's exception.
+                targetType = underlyingType;
+            }
             return System.ComponentModel.TypeDescriptor.GetConverter(targetType).ConvertFrom(context, culture ?? CultureInfo.CurrentCulture, s);
         }
 
